The wrapper caches the horizontal and vertical binning factors and uses them to convert ROI values between binned and sensor units. Those factors start at 1 and stay stale after a device is opened that is already binned, until someone happens to read the binning back. The width maximum, and the height maximum when it falls back to the sensor, are reported in sensor units while every ROI value is binned. An unsupported binning value is sent to the camera as 0. I want ROI sizes and limits to agree at every binning, from the moment the device is open.

The class keeps two cached factors, `SampleBinning` and `BandBinning`. Its own summary says they exist so that ROI values go to the SDK in unbinned sensor units and come back in binned units. The scaling is only right while those two integers match the camera. The field comment on `SampleBinning` says it starts at 1 and changes only through the sample-binning Get/Set methods. Nothing reads the camera's binning when a device is opened.

That gap shows up quickly. A camera left at 2×2 by an earlier session opens with both caches at 1, and the first ROI read reports sensor units as if they were binned. One caller does happen to call `GetBandBinning` before `GetHeightMax` and `GetHeight`, which fixes the band cache by accident. Nothing in the wrapper guarantees that order. A plain horizontal ROI read straight after opening has no such luck with the sample cache.

The second problem is the limits. `GetWidthMax` returns `ZenlanoCam_ReturnMaxWidth()` as it comes, which is the sensor's full width in unbinned units. `GetWidth`, which the wrapper offers next to it, is binned. Take a sensor 2048 columns wide at Bx2. The widest ROI the camera can produce reads back as 1024, yet the advertised maximum is 2048. A caller who trusts that maximum and asks for a width of 2048 asks for 4096 sensor columns once the wrapper scales it up.

`GetHeightMax` has the same fault in its last branch only. The `FixedCount` branch and the band-range branch are left alone. The band range is already looked up by the current `BandBinning`, so it is probably calibrated per binning. `FixedCount` is a configured figure I have no grounds to rescale. The final `ZenlanoCam_ReturnMaxHeight()` branch is a raw sensor height. At Bx2 on a 1024-row sensor it reports 1024 where 512 is the real ceiling.

The third problem is in `SetSampleBinning` and `SetBandBinning`. The comment in `SetSampleBinning` admits that an unlisted enum value leaves `param` at 0 and sends it unchanged. The SDK receives a binning of 0. If it accepts it, the cache becomes 0, and every ROI read after that divides by zero.

I want all three fixed under one rule: the cache always mirrors the device, and every size the wrapper reports is in binned units. For the first problem, `OpenDevice` reads both factors back once the driver is open and the 200 ms settle pause has run. I do that with a private `SyncBinningFactors` that calls the existing `GetSampleBinning` and `GetBandBinning`. Those methods already write the cache as a side effect and already fall back to 1 on an unknown value or a failed read. Reusing them keeps one definition of how an SDK factor becomes a cached factor.

I considered refreshing the cache lazily inside every ROI getter and setter instead. That at least doubles the SDK traffic on every ROI call. It also hides the rule that the cache changes only at open and through the binning methods, which is simple to state and to test. Reading at open, and updating on a successful set, covers every way the camera's binning changes through this class.

The read-back goes inside the existing try block in `OpenDevice`. Its bool result is ignored, because a failed read already leaves a factor of 1, the same state as before this work. So an open that succeeds today still returns true. The only new way to return false is an exception thrown by the read-back itself, and I update the comment to say so.

For the limits, `GetWidthMax` divides the sensor width by `SampleBinning`. The fallback branch of `GetHeightMax` divides the sensor height by `BandBinning`. The offset 0, the minimum of 4 and the step of 2 stay exactly as they are. The doc comments change to say the maximum is in binned units. The class summary and the `BandBinning` field comment also change, so they no longer claim the factors are only applied to ROI values.

For the set path, I pull the enum-to-factor mapping into a `BinningToFactor` helper that returns false for anything other than Bx1, Bx2 and Bx4. Both setters then return false for such a value without calling the SDK at all. This is the one visible behaviour change for a caller passing an unsupported value. Today that caller gets whatever the SDK answers to 0. Afterwards it gets false, with the camera and the cache untouched. For Bx1, Bx2 and Bx4, the same factor is sent and the cache is updated only on success, as before.

The mirror helper, `FactorToBinning`, replaces the two identical switches in the getters. It keeps their exact mapping: 2 and 4 map to themselves, and every other value, including the 0 left by a failed read, maps to Bx1 with factor 1. So the getters return the same enum and the same success flag as now. The comment about the fallback is copied to the helper. The four methods shrink to a few lines each, and the two directions of the mapping now sit side by side.

Two examples pin the behaviour. A camera opened at horizontal 2 and vertical 2, on a sensor reporting 2048 by 1024, with no `FixedCount` and no band range, currently gives `GetWidthMax` 2048 and `GetHeightMax` 1024. A full-sensor ROI read before any binning call reads back as 2048 by 1024, because the caches are still 1. After the change, open sets both caches to 2. The limits come back as 1024 and 512, and the same ROI reads back as 1024 by 512, matching the limits. A call to `SetSampleBinning` with an enum value outside the three known ones now returns false, and the cache stays 2 instead of becoming whatever the SDK accepted.

A test should open a fake or real device already set to Bx2 horizontally and Bx4 vertically, and check several things without calling any binning method first. `GetHRoi` and `GetVRoi` should return the full sensor size divided by 2 and by 4. `GetWidthMax` and the sensor-fallback `GetHeightMax` should equal those sizes. It should also check that each setter, given an unknown enum value, returns false and leaves later ROI reads unchanged. A check that Bx1 after Bx4 brings the limits back to the raw sensor size would catch a cache that fails to update.

@@ -7,27 +7,41 @@
 
 /// <summary>
 /// Wraps ZenlanoCamSdk calls. The binning factors are cached here so that ROI values go to the SDK
-/// in unbinned sensor units and come back in binned units.
+/// in unbinned sensor units and come back in binned units. The width and height limits are
+/// reported in binned units too, so they always agree with the ROI values.
 /// </summary>
 public class ZenlanoCameraCmdExtern
 {
 	private FigSpecInf Inf;
 
 	/// <summary>
-	/// Horizontal binning factor (1, 2 or 4), applied to ROI left and width. It starts at 1 and
+	/// Horizontal binning factor (1, 2 or 4), applied to ROI left and width and to the sensor width
+	/// in GetWidthMax. It starts at 1, is read back from the camera on every open, and otherwise
 	/// changes only through the sample-binning Get/Set methods.
 	/// </summary>
 	private int SampleBinning = 1;
 
 	/// <summary>
-	/// Vertical binning factor (1, 2 or 4), applied to ROI top and height and used to pick the band
-	/// range in GetHeightMax.
+	/// Vertical binning factor (1, 2 or 4), applied to ROI top and height, used to pick the band
+	/// range in GetHeightMax and to scale the sensor height there. It is read back from the camera
+	/// on every open, like the horizontal factor.
 	/// </summary>
 	private int BandBinning = 1;
 
 	public ZenlanoCameraCmdExtern(FigSpecInf inf)
 	{
 		Inf = inf;
+	}
+
+	/// <summary>
+	/// Reads both binning factors back from the camera into the cache. A failed read leaves that
+	/// factor at 1, the same fallback GetSampleBinning and GetBandBinning use.
+	/// </summary>
+	private bool SyncBinningFactors()
+	{
+		bool sample = GetSampleBinning(out var _);
+		bool band = GetBandBinning(out var _);
+		return sample && band;
 	}
 
 	public bool Init()
@@ -60,10 +74,13 @@
 	{
 		try
 		{
-			// Success here means only that OpenDriver did not throw. The 200 ms pause follows
-			// every open.
+			// Success here means only that OpenDriver and the binning read-back did not throw. The
+			// 200 ms pause follows every open and comes before the read-back.
 			ZenlanoCamSdk.ZenlanoCam_OpenDriver(index);
 			Thread.Sleep(200);
+			// The camera may already be binned from an earlier session, so the cached factors are
+			// taken from the device rather than left at 1.
+			SyncBinningFactors();
 			return true;
 		}
 		catch (Exception)
@@ -125,13 +142,15 @@
 
 	/// <summary>
 	/// The width limits are fixed apart from the maximum: offset 0, minimum 4, step 2, and the
-	/// maximum taken from the sensor.
+	/// maximum taken from the sensor and given in binned units.
 	/// </summary>
 	public bool GetWidthMax(out int x, out int widthMax, out int widthMin, out int widthInc)
 	{
 		x = 0;
 		widthMin = 4;
-		widthMax = ZenlanoCamSdk.ZenlanoCam_ReturnMaxWidth();
+		// The sensor reports its full width in unbinned units. Dividing by the cached sample
+		// binning gives the widest ROI GetWidth can return, for example 2048 at Bx2 gives 1024.
+		widthMax = ZenlanoCamSdk.ZenlanoCam_ReturnMaxWidth() / SampleBinning;
 		widthInc = 2;
 		return true;
 	}
@@ -142,7 +161,8 @@
 		heightMin = 4;
 		heightInc = 2;
 		// The height limit comes from the first source available: FixedCount (offset 0), then the
-		// calibrated band range for the current band binning, then the sensor's full height.
+		// calibrated band range for the current band binning, then the sensor's full height
+		// divided by the band binning so that it is in binned units like GetHeight.
 		if (Inf?.FixedCount > 0)
 		{
 			heightMax = Inf.FixedCount;
@@ -154,7 +174,7 @@
 		}
 		else
 		{
-			heightMax = ZenlanoCamSdk.ZenlanoCam_ReturnMaxHeight();
+			heightMax = ZenlanoCamSdk.ZenlanoCam_ReturnMaxHeight() / BandBinning;
 		}
 		return true;
 	}
@@ -533,25 +553,8 @@
 		bool success = ZenlanoCamSdk.ZenlanoCam_ReturnBinningVSizeInf(ref ret_bin);
 		// Any value other than 2 or 4 maps to Bx1 and resets the cache to 1, including when the
 		// read fails and leaves 0.
-		switch (ret_bin)
-		{
-		case 1u:
-			binning = EnumBinning.Bx1;
-			BandBinning = 1;
-			break;
-		case 2u:
-			binning = EnumBinning.Bx2;
-			BandBinning = 2;
-			break;
-		case 4u:
-			binning = EnumBinning.Bx4;
-			BandBinning = 4;
-			break;
-		default:
-			binning = EnumBinning.Bx1;
-			BandBinning = 1;
-			break;
-		}
+		binning = FactorToBinning(ret_bin, out var factor);
+		BandBinning = factor;
 		return success;
 	}
 
@@ -576,44 +579,18 @@
 	{
 		uint ret_bin = 0u;
 		bool success = ZenlanoCamSdk.ZenlanoCam_ReturnBinningHSizeInf(ref ret_bin);
-		switch (ret_bin)
-		{
-		case 1u:
-			binning = EnumBinning.Bx1;
-			SampleBinning = 1;
-			break;
-		case 2u:
-			binning = EnumBinning.Bx2;
-			SampleBinning = 2;
-			break;
-		case 4u:
-			binning = EnumBinning.Bx4;
-			SampleBinning = 4;
-			break;
-		default:
-			binning = EnumBinning.Bx1;
-			SampleBinning = 1;
-			break;
-		}
+		binning = FactorToBinning(ret_bin, out var factor);
+		SampleBinning = factor;
 		return success;
 	}
 
 	public bool SetSampleBinning(EnumBinning binning)
 	{
-		uint param = 0u;
-		// An unlisted enum value leaves param at 0 and sends it unchanged. The cache is updated
-		// only when the SDK accepts the value.
-		switch (binning)
-		{
-		case EnumBinning.Bx1:
-			param = 1u;
-			break;
-		case EnumBinning.Bx2:
-			param = 2u;
-			break;
-		case EnumBinning.Bx4:
-			param = 4u;
-			break;
+		// An unlisted enum value is refused without calling the SDK, so a factor of 0 is never
+		// sent. The cache is updated only when the SDK accepts the value.
+		if (!BinningToFactor(binning, out var param))
+		{
+			return false;
 		}
 		bool success = ZenlanoCamSdk.ZenlanoCam_SendBinningHSize(param);
 		if (success)
@@ -625,18 +602,9 @@
 
 	public bool SetBandBinning(EnumBinning binning)
 	{
-		uint param = 0u;
-		switch (binning)
-		{
-		case EnumBinning.Bx1:
-			param = 1u;
-			break;
-		case EnumBinning.Bx2:
-			param = 2u;
-			break;
-		case EnumBinning.Bx4:
-			param = 4u;
-			break;
+		if (!BinningToFactor(binning, out var param))
+		{
+			return false;
 		}
 		bool success = ZenlanoCamSdk.ZenlanoCam_SendBinningVSize(param);
 		if (success)
@@ -644,6 +612,49 @@
 			BandBinning = (int)param;
 		}
 		return success;
+	}
+
+	/// <summary>
+	/// Converts a factor read from the SDK into the enum and the factor to cache. Any value other
+	/// than 2 or 4 maps to Bx1 with factor 1, including the 0 left by a failed read.
+	/// </summary>
+	private static EnumBinning FactorToBinning(uint value, out int factor)
+	{
+		switch (value)
+		{
+		case 2u:
+			factor = 2;
+			return EnumBinning.Bx2;
+		case 4u:
+			factor = 4;
+			return EnumBinning.Bx4;
+		default:
+			factor = 1;
+			return EnumBinning.Bx1;
+		}
+	}
+
+	/// <summary>
+	/// Converts the enum into the factor the SDK takes. Only Bx1, Bx2 and Bx4 have a factor; any
+	/// other value gives false and a factor of 0 that must not be sent.
+	/// </summary>
+	private static bool BinningToFactor(EnumBinning binning, out uint factor)
+	{
+		switch (binning)
+		{
+		case EnumBinning.Bx1:
+			factor = 1u;
+			return true;
+		case EnumBinning.Bx2:
+			factor = 2u;
+			return true;
+		case EnumBinning.Bx4:
+			factor = 4u;
+			return true;
+		default:
+			factor = 0u;
+			return false;
+		}
 	}
 
 	public bool SetBinningMode(ZenlanoCam_BinningMode mode = ZenlanoCam_BinningMode.binningSum)
